The shop model carries several yes/no settings as bare integers whose meaning lives only in comments, and the discount one runs the other way round: 1 means "do not record". The online order count and amount limits are likewise plain numbers with no rule attached. Any code using them has to remember the codes and invent its own treatment of unset values. The model should answer directly whether stock is shared, stock is reported on schedule, audits and revenue are uploaded, discounts are recorded, and an online order fits the shop's limits. Existing fields and their values must stay as they are.

ShopMessageModel stores its switches as integers. InSales_Type is documented as 1 for shared and 2 for not shared, StoreHouse_Type as 1 for scheduled stock reporting and 2 for none, and Audit_UploadState and Revenue_UploadState as 1 for upload and 2 for no upload. None of that is expressed in code, so anyone who wants to act on a setting has to compare against a literal 1 or 2 and trust that they read the comment correctly.

Record_Discount is where this is most likely to go wrong. Its comment describes it as a flag for not providing a discount amount record, with 1 meaning not recorded and 2 meaning recorded. The property name suggests the opposite: a reader who has just dealt with InSales_Type and the upload states would naturally write a test for 1 and take that as "record the discount". With Record_Discount at 1 that test comes out true, although the shop has asked for no record.

The second gap is the value that is neither 1 nor 2. These are plain int properties, so a model on which nothing was set holds 0. I also know that the loading code fills most of them from database columns through an integer parse, and an empty column probably ends up as 0 too. The comments say nothing about 0, so one place testing for 1 and another testing for "not 2" would disagree about the same shop. The model is the right place to settle that once.

I choose the rule that only 1 switches on whatever the flag describes. For stock sharing, stock reporting and the two uploads, 0 and 2 therefore both answer false, which is the cautious reading: nothing is shared or sent unless it was asked for. For the discount flag the thing described is the absence of a record, so only 1 suppresses it, and both 0 and 2 answer that discounts are recorded. This is my reading of the comment rather than something it states, so I write the treatment of the unset case into each method's summary.

The limits need the same care. SaleCount_Limit and SaleAmount_Limit are documented only as limits on the number of items and on the amount of an online order. Read literally, a limit of 0 would reject every order with anything in it, which can hardly be what an unconfigured shop intends. I treat zero or a negative value as no limit, and a positive value as the largest figure still accepted. Whether some shop uses 0 deliberately to block online orders still has to be checked against the data; the summaries state the rule, so a mismatch would be easy to notice.

Concrete values make it clearer. Take a shop with SaleCount_Limit at 10 and SaleAmount_Limit at 0. Today the model yields only those two numbers, and the comparison is left to whoever reads them. With the new methods, IsSaleCountAllowed returns true for 10 items and false for 11, while IsSaleAmountAllowed returns true for 350.50 because there is no amount limit. IsOrderAllowed(10, 350.50m) is true and IsOrderAllowed(11, 350.50m) is false. If the amount limit were 350 instead, 350.50 would be refused, since the decimal amount is compared without rounding.

I keep the count and amount questions separate as well as offering the combined one. Somebody refusing an order usually wants to say which limit was exceeded, and a single yes or no would push them back to comparing the raw numbers. The combined method simply joins the other two, so the rule for an unset limit exists once per limit and the answers cannot drift apart. The amount parameter is a decimal because money commonly has a fractional part, even though the stored limit is an integer; it is assumed to be in the same unit as the limit.

The obvious alternative is to turn the integers into bool or enum properties. That would break the code that assigns parsed integers to InSales_Type, Audit_UploadState, Revenue_UploadState and Record_Discount, and a bool would lose the difference between unset and an explicit 2. Leaving the properties exactly as declared means every present assignment still compiles and stores the same value.

Read-only bool properties would be the more usual shape in C#, but this is an entity class that is probably serialised or walked by reflection somewhere. New public properties would then show up as extra fields in output or as targets without a matching column. Methods avoid that, because serialisers and property mappers do not pick them up. The shared value 1 goes into a private constant for the same reason, so it stays out of the public surface. The cost is a pair of parentheses at the call site, which I accept.

I limit this to flags whose codes are spelled out in their comments. UniformManage_Type sits beside the stock reporting flag and has only a title, with no statement of what its numbers mean, so giving it a yes/no answer would be a guess. It stays a plain integer until somebody documents it.

Tests should pin each flag method at 0, 1 and 2, with particular attention to IsDiscountRecorded, which must give true, false, true where the other four give false, true, false. For the limits, the cases worth holding are a limit of 0, a negative limit, a figure exactly on the limit and one just above it, plus a combined check in which only one side fails, tried in both directions. A freshly constructed model is a good summary case: nothing shared, reported or uploaded, discounts recorded, and any order allowed.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ShopMessageModel
     {
+        /// <summary>
+        /// 标识类字段的启用值
+        /// </summary>
+        private const int FLAG_ENABLED = 1;
+
         /// <summary>
         /// 门店编号
         /// </summary>
@@ -58,10 +63,27 @@
         /// 库存共享标识 1.共享 2.不共享
         /// </summary>
         public int InSales_Type { get; set; }
+
+        /// <summary>
+        /// 是否共享库存（未设置时视为不共享）
+        /// </summary>
+        public bool IsStockShared()
+        {
+            return InSales_Type == FLAG_ENABLED;
+        }
+
         /// <summary>
         /// 库存定时上报标识 1.上报 2.不上报
         /// </summary>
         public int StoreHouse_Type { get; set; }
+
+        /// <summary>
+        /// 是否定时上报库存（未设置时视为不上报）
+        /// </summary>
+        public bool IsStockReported()
+        {
+            return StoreHouse_Type == FLAG_ENABLED;
+        }
 
         /// <summary>
         /// 统一管理
@@ -72,23 +94,79 @@
         /// 上传审核标识 1.上传 2.不上传
         /// </summary>
         public int Audit_UploadState { get; set; }
+
+        /// <summary>
+        /// 是否上传审核（未设置时视为不上传）
+        /// </summary>
+        public bool IsAuditUploaded()
+        {
+            return Audit_UploadState == FLAG_ENABLED;
+        }
+
         /// <summary>
         /// 上传营收标识 1.上传 2.不上传
         /// </summary>
         public int Revenue_UploadState { get; set; }
 
         /// <summary>
+        /// 是否上传营收（未设置时视为不上传）
+        /// </summary>
+        public bool IsRevenueUploaded()
+        {
+            return Revenue_UploadState == FLAG_ENABLED;
+        }
+
+        /// <summary>
         /// 在线订单商品件数限制
         /// </summary>
         public int SaleCount_Limit { get; set; }
+
+        /// <summary>
+        /// 商品件数是否符合在线订单限制（限制小于等于0时视为不限制）
+        /// </summary>
+        /// <param name="commodityCount">订单商品件数</param>
+        public bool IsSaleCountAllowed(int commodityCount)
+        {
+            return SaleCount_Limit <= 0 || commodityCount <= SaleCount_Limit;
+        }
+
         /// <summary>
         /// 在线订单商品金额限制
         /// </summary>
         public int SaleAmount_Limit { get; set; }
+
+        /// <summary>
+        /// 商品金额是否符合在线订单限制（限制小于等于0时视为不限制）
+        /// </summary>
+        /// <param name="commodityAmount">订单商品金额，单位与限制一致</param>
+        public bool IsSaleAmountAllowed(decimal commodityAmount)
+        {
+            return SaleAmount_Limit <= 0 || commodityAmount <= SaleAmount_Limit;
+        }
+
+        /// <summary>
+        /// 在线订单的商品件数和金额是否均符合限制
+        /// </summary>
+        /// <param name="commodityCount">订单商品件数</param>
+        /// <param name="commodityAmount">订单商品金额，单位与限制一致</param>
+        public bool IsOrderAllowed(int commodityCount, decimal commodityAmount)
+        {
+            return IsSaleCountAllowed(commodityCount) && IsSaleAmountAllowed(commodityAmount);
+        }
+
         /// <summary>
         /// 不提供折扣金额记录标识  1.不记录 2.记录
         /// </summary>
         public int Record_Discount { get; set; }
+
+        /// <summary>
+        /// 是否记录折扣金额（仅标识为1时不记录，未设置时视为记录）
+        /// </summary>
+        public bool IsDiscountRecorded()
+        {
+            return Record_Discount != FLAG_ENABLED;
+        }
+
         /// <summary>
         /// 数字货币
         /// </summary>
